FX curves awaiting approval lose their place in the approval process every time the FX definitions refresh. Manual and formula curves reuse the row already held by the data source, so a row that has been acted on keeps its pending status and flags. FX rows are instead rebuilt from scratch at ApprovalRequired on every emission. FX curves should follow the same rules as price curves.

When looking up a held row, a price curve should never pick up an FX row that happens to share its id, and an FX curve should never pick up a price row.

Today the three feeds are not treated alike. The manual and formula feeds pass their definition lists through GetPriceCurveApprovalItems together with the data source. For each definition that method looks for an existing row through TryGetExitingItem and works on a copy of it. It moves a pending row to its outcome once the definition is Active again. It keeps the row only while the definition is in a draft status and the row's approval has not finished. The FX feed skips all of that. FxCurveApprovalItems takes no data source, and GetFxCurveApprovalItems turns every draft FX definition into a brand new row from GetCurveApprovalItem. Its own comment says so: each emission rebuilds every draft FX curve as a new row at ApprovalRequired.

That causes a real problem. Suppose a user has moved an FX row to ApprovalPending, so the data source holds a row for FX curve 7 with status ApprovalPending. The next FX definition emission still reports curve 7 as PendingUpdate. The provider then sends a fresh row for curve 7 with status ApprovalRequired, default HasChanged and IsReadOnly, and a user name looked up again from the snapshot. What the user did on that row is lost. A price curve in the same situation keeps ApprovalPending and gets action type Update.

The fix I want is for FX definitions to run through exactly the same per-definition rules as price definitions. I do not want to copy the body of GetPriceCurveApprovalItems into the FX method, because two copies of those rules would drift apart. The two definition types differ: one is PriceCurveDefinition, the other FxCurveDefinition. The loop only reads four things from them: Id, Name, Status and ActionedByUserId. So I will project both into a small private readonly struct holding those four values. The existing loop moves into one shared method that takes a sequence of that struct, the item type and the data source. GetPriceCurveApprovalItems and GetFxCurveApprovalItems become thin adapters that project and delegate. GetPriceCurveApprovalItems keeps its signature and its callers in the manual and formula pipelines stay untouched. GetFxCurveApprovalItems gains a data source parameter. That means FxCurveApprovalItems must take the data source, and CurveApprovalItemsObservable must pass it in the CombineLatest with the FX feed.

I considered a common interface over the two definition types. Those types live in the data contracts assembly, and I should not reshape them for a GUI concern. A projection stays inside this class. A struct with a constructor and get-only properties fits the file's C# level, which already uses `is not null`.

Once FX rows consult the data source, there is a trap in TryGetExitingItem: it matches on id alone. FX curve ids and price curve ids probably come from different entities, so they can collide. With id-only matching, FX curve 7 could pick up manual curve 7's row and continue with its status. The price path already has this weakness in the other direction when the data source holds an FX row. So the lookup needs to know which kind of curve is asking. Manual and Calculated must still count as the same kind. The price path overwrites item.ItemType with the current feed's type, which shows that today a manual definition may reuse a row last typed Calculated and the reverse. I must not break that. So the rule is that both types are FX or both are not. I will write that as a small static helper and apply it inside the FirstOrDefault predicate.

NotYetSent is the other caller of TryGetExitingItem. It swaps a repeated row for a fresh copy of the data source row with the same id. With FX rows now reused, a repeated FX row could otherwise be swapped for a price row of the same id. So NotYetSent passes item.ItemType as well, and I will update its comment to say the swap is by id and kind.

Here is one example under the new lines. The data source holds an Fx row for id 7 at ApprovalPending, and the FX definition for 7 is PendingUpdate. TryGetExitingItem returns a copy, the draft check gives Update, and the status is neither finished nor Completed. The emitted row is id 7, Fx, ApprovalPending, action Update, with the held row's HasChanged, IsReadOnly and user name. Before, it was id 7 at ApprovalRequired with a freshly looked-up user name.

A second example covers the collision. The data source holds only an Fx row for id 7, and the manual feed has definition 7 at PendingNew. Under the present lines the manual definition would reuse that FX row. It would take its status and be retyped Manual, and if that status were finished it would be dropped entirely. Under the new lines the lookup finds no price row for 7, so the else branch builds a new Manual row at ApprovalRequired with action Create. This is a small visible change for price curves, and the task names it on purpose.

When an FX definition goes back to Active, the present code emits nothing for it because it is not a draft. The new code first moves the copied row to its outcome, for example ApprovalPending to Approved. It then still emits nothing, because Active gives no draft action type. The emitted list for that case is unchanged. Only the transient copy differs, and it is not emitted. An FX definition that is a draft but whose held row is already Approved or Completed is now left out, where before it came back as a new ApprovalRequired row. That matches the price behaviour and is the point of the change.

There is one cost. FX emissions now call dataSource.Items() once per definition, like the price feeds already do. TryGetExitingItem also asks the factory for a controller on every match. That is the same work the price path does per definition, and it happens on the dispatcher where the data source probably lives, so I accept it.

Comments need updating where they become false. The FX feed's comment saying it never consults the data source must change. The header summary should mention that reuse is limited to the same kind of curve. TryGetExitingItem's summary must describe the kind check. The shared method gets a short summary, and the per-definition comments move with the loop unchanged because they stay true.

Tests should pin down four things. A draft FX definition with a held Fx row at ApprovalPending is emitted with that status. A draft FX definition with a held row at Approved is not emitted. A manual definition whose id matches only a held Fx row becomes a new ApprovalRequired row. A manual definition still reuses a held Calculated row of the same id. A repeated FX row in NotYetSent should also be swapped only for an Fx row.

Nothing else moves. The sort still puts price rows before FX rows and filters by ApprovalOutstanding. The empty starting lists and the Take(1)/Switch start-up stay as they are. The public CurveApprovalItems signature is unchanged, so the singleton registration keeps resolving the provider as before.

@@ -2,7 +2,9 @@
  * Builds the list of curve rows awaiting approval from three feeds: manual price curve
  * definitions, formula price curve definitions and FX curve definitions. Nothing is built until
  * the control service reports a non-null user list. After that, each new set of definitions
- * becomes rows, and rows already held by the data source are reused and updated. The combined list
+ * becomes rows, and rows already held by the data source are reused and updated. This applies to
+ * FX definitions as well as price definitions, but a held row is only reused for a definition of the
+ * same kind (price or FX), because the two kinds may share curve ids. The combined list
  * is sorted, filtered to outstanding statuses and emitted. Price definition lists are fetched on
  * the task pool scheduler, and all feeds are handled on the dispatcher.
  */
@@ -64,7 +66,7 @@
             return ManualCurveApprovalItems(dataSource)
                 .CombineLatest(FormulaCurveApprovalItems(dataSource), (manual, formula) => manual.Concat(formula))
                 .StartWith(Enumerable.Empty<CurveApprovalItem>())
-                .CombineLatest(FxCurveApprovalItems(), SortCurveApprovalItems)
+                .CombineLatest(FxCurveApprovalItems(dataSource), SortCurveApprovalItems)
                 .Select(items => items.ConvertAll(item => NotYetSent(item, sent, dataSource)));
         }
 
@@ -82,10 +84,10 @@
                 return item;
             }
 
-            // A repeated row is replaced by a fresh copy of the data source row with the same id.
-            // If there is no such row, or the copy is already in the set, the original is
-            // returned.
-            return TryGetExitingItem(dataSource, item.Id, out var copy) && sent.Add(copy) ? copy : item;
+            // A repeated row is replaced by a fresh copy of the data source row with the same id
+            // and the same kind of curve (price or FX). If there is no such row, or the copy is
+            // already in the set, the original is returned.
+            return TryGetExitingItem(dataSource, item.Id, item.ItemType, out var copy) && sent.Add(copy) ? copy : item;
         }
 
         private IObservable<IEnumerable<CurveApprovalItem>> ManualCurveApprovalItems(ICurveApprovalItemsDataSource dataSource)
@@ -115,31 +117,45 @@
                 .StartWith(Enumerable.Empty<CurveApprovalItem>());
         }
 
-        private IObservable<IEnumerable<CurveApprovalItem>> FxCurveApprovalItems()
-        {
-            // FX rows never consult the data source, so each emission rebuilds every draft FX
-            // curve as a new row at ApprovalRequired.
+        private IObservable<IEnumerable<CurveApprovalItem>> FxCurveApprovalItems(ICurveApprovalItemsDataSource dataSource)
+        {
+            // FX rows follow the same rules as price rows: an FX curve that already has an FX row
+            // in the data source keeps that row's status and flags, and only new draft FX curves
+            // start at ApprovalRequired.
             return _curveControlService.FxCurveDefinitions
                 .Where(fx => fx is not null)
                 .ObserveOn(_schedulerProvider.Dispatcher)
-                .Select(GetFxCurveApprovalItems)
+                .Select(fx => GetFxCurveApprovalItems(fx, dataSource))
                 .StartWith(Enumerable.Empty<CurveApprovalItem>());
         }
 
         private IEnumerable<CurveApprovalItem> GetPriceCurveApprovalItems(IList<PriceCurveDefinition> priceCurveDefinitions, CurveApprovalItemType curveApprovalItemType, ICurveApprovalItemsDataSource dataSource)
         {
+            return GetCurveApprovalItems(
+                priceCurveDefinitions.Select(d => new CurveDefinitionState(d.Id, d.Name, d.Status, d.ActionedByUserId)),
+                curveApprovalItemType,
+                dataSource);
+        }
+
+        /// <summary>
+        /// Applies the approval rules to any kind of curve definition. Price and FX definitions are
+        /// projected to their id, name, status and actioning user before they reach this method, so
+        /// both kinds reuse held rows and complete pending approvals in the same way.
+        /// </summary>
+        private IEnumerable<CurveApprovalItem> GetCurveApprovalItems(IEnumerable<CurveDefinitionState> definitions, CurveApprovalItemType curveApprovalItemType, ICurveApprovalItemsDataSource dataSource)
+        {
             var items = new List<CurveApprovalItem>();
-            foreach (var priceCurveDefinition in priceCurveDefinitions)
-            {
-                // A definition that already has a row in the data source works on a copy of that
-                // row. A definition without one becomes a new row only if its status is a draft
-                // status.
-                if (TryGetExitingItem(dataSource, priceCurveDefinition.Id, out var item))
+            foreach (var definition in definitions)
+            {
+                // A definition that already has a row of the same kind in the data source works on
+                // a copy of that row. A definition without one becomes a new row only if its status
+                // is a draft status.
+                if (TryGetExitingItem(dataSource, definition.Id, curveApprovalItemType, out var item))
                 {
                     // Once the definition is Active again, a pending item moves to its outcome.
                     // For example, ApprovalPending becomes Approved and RejectionPending becomes
                     // Rejected.
-                    if (priceCurveDefinition.Status == EntityStatus.Active && !ApprovalCompleted(item.Status) && TryGetCompletedApprovalStatus(item, out var updatedStatus))
+                    if (definition.Status == EntityStatus.Active && !ApprovalCompleted(item.Status) && TryGetCompletedApprovalStatus(item, out var updatedStatus))
                     {
                         // The item has completed the approval process
                         item.Status = updatedStatus;
@@ -152,7 +168,7 @@
                     // and its action type is taken from that status. A definition back at Active
                     // therefore yields no row. Example: definition PendingUpdate with row
                     // ApprovalPending gives action Update, and the row is kept.
-                    if (TryGetDraftActionType(priceCurveDefinition.Status, out var actionType))
+                    if (TryGetDraftActionType(definition.Status, out var actionType))
                     {
                         // The item is a draft item being modified or deleted
                         item.ActionType = actionType;
@@ -167,10 +183,10 @@
                         }
                     }
                 }
-                else if (TryGetDraftActionType(priceCurveDefinition.Status, out var draftActionType))
+                else if (TryGetDraftActionType(definition.Status, out var draftActionType))
                 {
                     // The item is a new draft item
-                    items.Add(GetCurveApprovalItem(priceCurveDefinition.Id, curveApprovalItemType, draftActionType, priceCurveDefinition.Name, priceCurveDefinition.ActionedByUserId));
+                    items.Add(GetCurveApprovalItem(definition.Id, curveApprovalItemType, draftActionType, definition.Name, definition.ActionedByUserId));
                 }
             }
 
@@ -178,13 +194,14 @@
         }
 
         /// <summary>
-        /// Returns false when the data source has no item list or no row with that id; the first
-        /// row with a matching id is used. On a match it asks the factory for a controller and
-        /// copies eight display and state fields into that controller's view model.
-        /// </summary>
-        private bool TryGetExitingItem(ICurveApprovalItemsDataSource dataSource, int curveId, out CurveApprovalItem item)
-        {
-            var existing = dataSource.Items()?.FirstOrDefault(i => i.Id == curveId);
+        /// Returns false when the data source has no item list or no row with that id and the same
+        /// kind of curve; the first matching row is used. Manual and Calculated rows count as the
+        /// same kind, FX rows only match FX rows. On a match it asks the factory for a controller
+        /// and copies eight display and state fields into that controller's view model.
+        /// </summary>
+        private bool TryGetExitingItem(ICurveApprovalItemsDataSource dataSource, int curveId, CurveApprovalItemType itemType, out CurveApprovalItem item)
+        {
+            var existing = dataSource.Items()?.FirstOrDefault(i => i.Id == curveId && SameCurveKind(i.ItemType, itemType));
             if (existing is null)
             {
                 item = null;
@@ -203,18 +220,12 @@
             return true;
         }
 
-        private IEnumerable<CurveApprovalItem> GetFxCurveApprovalItems(IList<FxCurveDefinition> fxCurveDefinitions)
-        {
-            var items = new List<CurveApprovalItem>();
-            foreach (var fxCurveDefinition in fxCurveDefinitions)
-            {
-                if (TryGetDraftActionType(fxCurveDefinition.Status, out var actionType))
-                {
-                    items.Add(GetCurveApprovalItem(fxCurveDefinition.Id, CurveApprovalItemType.Fx, actionType, fxCurveDefinition.Name, fxCurveDefinition.ActionedByUserId));
-                }
-            }
-
-            return items;
+        private IEnumerable<CurveApprovalItem> GetFxCurveApprovalItems(IList<FxCurveDefinition> fxCurveDefinitions, ICurveApprovalItemsDataSource dataSource)
+        {
+            return GetCurveApprovalItems(
+                fxCurveDefinitions.Select(d => new CurveDefinitionState(d.Id, d.Name, d.Status, d.ActionedByUserId)),
+                CurveApprovalItemType.Fx,
+                dataSource);
         }
 
         private CurveApprovalItem GetCurveApprovalItem(int id, CurveApprovalItemType itemType, CurveApprovalActionType actionType, string name, int? userId)
@@ -303,5 +314,33 @@
         /// Completed itself is not in this set, so callers check it separately.
         /// </summary>
         private static bool ApprovalCompleted(CurveApprovalStatus status) => status.In(CurveApprovalStatus.Approved, CurveApprovalStatus.Rejected, CurveApprovalStatus.Deleted, CurveApprovalStatus.Cancelled);
+
+        /// <summary>
+        /// Manual and Calculated rows share the price curve ids, so they may reuse each other's
+        /// rows. FX rows only ever match FX rows.
+        /// </summary>
+        private static bool SameCurveKind(CurveApprovalItemType first, CurveApprovalItemType second) => (first == CurveApprovalItemType.Fx) == (second == CurveApprovalItemType.Fx);
+
+        /// <summary>
+        /// The parts of a price or FX curve definition that decide its approval row.
+        /// </summary>
+        private readonly struct CurveDefinitionState
+        {
+            public CurveDefinitionState(int id, string name, EntityStatus status, int? actionedByUserId)
+            {
+                Id = id;
+                Name = name;
+                Status = status;
+                ActionedByUserId = actionedByUserId;
+            }
+
+            public int Id { get; }
+
+            public string Name { get; }
+
+            public EntityStatus Status { get; }
+
+            public int? ActionedByUserId { get; }
+        }
     }
 }
